A display's toolbar state remembers every pointer ever seen for a toolbar on a board and never forgets one. Once a pen is gone, its ID can still be given as the toolbar's pointer, and the reverse lookup still matches it. Callers need a way to say that a pointer has left a board, for all toolbar types or only some, and to learn whether it was known. When a new, non-empty board list drops a board that was mapped before, that board's pointers should be forgotten too. An empty list, as on page reload, must keep them.

The pointer map only ever grows. SetPointerIdForToolbarType creates the dictionary for a toolbar type, then the list for a board, then adds the ID if it is not already there. Nothing in that path takes an ID out again, and the field's own comment describes the contents as the pointer IDs "seen", which is exactly what they are: a history, not a picture of what is live now.

That matters because of how the forward lookup picks its answer. When several pointers map to one toolbar on a board, GetPointerIdForToolbarOnBoard sorts them and returns the smallest. The rule is sensible for live pointers, since the answer does not depend on arrival order, but with a stale low ID in the list it gives the wrong pointer for as long as the object lives. The reverse lookup has the matching flaw: it checks whether the list contains the ID, so a pointer that is long gone still resolves to a toolbar type.

Take one toolbar type on board 1, with pointer 3 recorded first and pointer 9 later. Today the lookup returns 3, and it keeps returning 3 after pen 3 is put away, because nobody can say so. With removal in place, the lookup still returns 3 while both are known. Once 3 is removed from board 1 it returns 9, and once 9 is removed as well it returns -1, the value that already means no pointer is mapped.

One alternative is to return the most recently recorded pointer instead of the smallest. That would hide the symptom in the forward lookup only, leave the reverse lookup matching dead IDs, and break the documented promise that insertion order does not matter. Expiring IDs by age is no better, because nothing here says how long a pointer may rest. The code that hears about a pointer leaving is the one that knows, so it needs something to call.

I name that operation RemovePointerIdFromBoard and give it the same argument shape as the reverse lookup: board, pointer, and an optional ToolbarType filter where None means every type. A pointer can be mapped to several toolbar types, so the default clears all of them on that board, while a caller that only wants to detach it from one toolbar can pass that type. It returns true if at least one mapping was removed. An unknown pointer or board simply gives false, because a second notification that a pen has left is harmless.

Since the filter now has two users, I move the test for it into a small private IsAllowedType method. It is the same expression the reverse lookup evaluates today: None allows everything, otherwise the flags must overlap. Keeping it in one place means that a filter which finds a mapping also removes it, and the two cannot drift apart.

Removal brings a trap with it. The forward lookup currently calls First on the sorted list, which throws if the list is empty, and nothing so far can make a list empty. If I took out the last ID and left the empty collection behind, the next lookup would fail rather than report -1. So when the last pointer goes, the board's entry goes with it, and the field comment records the rule that a stored set is never empty.

I also change the innermost collection from List to SortedSet. Uniqueness is held up today by a Contains check before Add, and removing from a list takes out only the first occurrence, so forgetting a pointer would quietly depend on that check staying correct. A set makes uniqueness a property of the type, and a sorted one offers the smallest ID directly as Min, which replaces the sort on each lookup. Min on an empty set of int yields 0 instead of throwing, which would look like a real pointer ID, and that is one more reason for never storing an empty set.

The outer level needs the opposite treatment. The reverse lookup walks the toolbar types in dictionary order and the first match wins. If I dropped a toolbar type whose boards had all emptied and added it again later, its place in that order could change, and with it the answer for a pointer mapped to two types. So the type entries stay even when they hold no boards. The cost is at most one empty dictionary per toolbar type.

Boards are the other way for pointers to go stale. When a display gets a new list without a board it used to have, no one is likely to report each of that board's pointers one by one, so SetBoardIds should do it. The empty list is the awkward case: its comment says this can happen when the page is reloaded and that toolbars can be shown again later. Treating it as the loss of every board would wipe live mappings on each reload, so the empty branch goes on hiding toolbars and leaves the pointers alone.

That means comparing with the immediately preceding list is not enough. Suppose the lists arrive as boards 1 and 2, then empty, then only 2. Compared with the empty list, nothing has been dropped and board 1's pointers would survive. So I remember the last non-empty set: the empty list leaves it at 1 and 2, and when 2 arrives alone the difference is 1, whose pointers are forgotten. Today the pointers of board 1 stay through all three calls. I store a copy of the IDs, because the list belongs to the caller, and a list altered in place and passed again would otherwise be compared with itself.

I deliberately drop only boards that were mapped before and now are not, rather than every board absent from the new list. A pointer may well be recorded for a board before the display has been told about that board, and sweeping everything unlisted would lose it. The other side of this is that a late pointer recorded after its board has been dropped stays until it is removed explicitly, or until the board is mapped and dropped again. I accept that, since rejecting unmapped boards would change what callers may record.

Both removal paths hold the lock on _pointerIdMap for their whole pass, so a reader taking the same lock never meets a half-removed pointer. They change only the inner dictionaries while walking the outer one, which is safe for the enumeration. The remembered set of boards is replaced outside that lock, so I assume that board lists for one display arrive one at a time; that is probably so, but it should be checked. ToolbarMapper builds this object from a display ID and a board list, and that call needs no change. On the first call the remembered set is empty, so nothing is forgotten.

Tests should pin down the 3 and 9 sequence down to -1, removal of an unknown pointer returning false, and a filtered removal that leaves the other toolbar type's mapping in place. For boards, they should cover a direct drop, the drop that passes through an empty list, an empty list followed by the same boards with all pointers kept, and a pointer on a never-mapped board surviving an update. One more should map a pointer to two types, remove it, map it again in the reverse order, and check that the reverse lookup still prefers the type seen first.

@@ -8,9 +8,15 @@
        private string _displayIdentifier;
         private List<int> _boardIds = new List<int>();
         /// <summary>
-        /// Toolbar type to board ID to the pointer IDs seen for that toolbar on that board.
-        /// </summary>
-        private Dictionary<ToolbarType, Dictionary<int, List<int>>> _pointerIdMap = new Dictionary<ToolbarType, Dictionary<int, List<int>>>();
+        /// Toolbar type to board ID to the pointer IDs known for that toolbar on that board.  A board with no
+        /// pointers left has no entry, so a stored set is never empty.  Toolbar types are never taken out, so
+        /// that the order in which they are searched does not change.
+        /// </summary>
+        private Dictionary<ToolbarType, Dictionary<int, SortedSet<int>>> _pointerIdMap = new Dictionary<ToolbarType, Dictionary<int, SortedSet<int>>>();
+        /// <summary>
+        /// Copy of the last non-empty list of board IDs, used to find the boards that a new list drops.
+        /// </summary>
+        private HashSet<int> _lastMappedBoardIds = new HashSet<int>();
         private Dictionary<ToolbarType, IToolbarWindow> _toolbars = new Dictionary<ToolbarType, IToolbarWindow>();
 
         public LogicalDisplayToolbarState(string displayIdentifier, List<int> boardIds)
@@ -25,9 +31,10 @@
         }
 
         /// <summary>
-        /// Set the board IDs mapped to this display.  Typically we do nothing here, but if the list of IDs are
-        /// empty, which can happen when the page is reloaded, then we want to hide all the toolbars.  They can be
-        /// shown again later when we get a non-empty list of Board IDs
+        /// Set the board IDs mapped to this display.  If the list of IDs is empty, which can happen when the page
+        /// is reloaded, then we want to hide all the toolbars.  They can be shown again later when we get a
+        /// non-empty list of Board IDs, so the known pointers are kept in the meantime.  If a non-empty list
+        /// leaves out a board that was in the last non-empty list, the pointers on that board are forgotten.
         /// </summary>
         public void SetBoardIds(List<int> boardIds)
         {
@@ -44,6 +51,11 @@
                 {
                     toolbar.HideToolbar();
                 }
+            }
+            else
+            {
+                ForgetPointersOnBoards(_lastMappedBoardIds.Except(_boardIds));
+                _lastMappedBoardIds = new HashSet<int>(_boardIds);
             }
         }
 
@@ -60,19 +72,16 @@
             {
                 if (!_pointerIdMap.ContainsKey(tt))
 	            {
-                    _pointerIdMap[tt] = new Dictionary<int,List<int>>();
+                    _pointerIdMap[tt] = new Dictionary<int, SortedSet<int>>();
 	            }
                 if (!_pointerIdMap[tt].ContainsKey(boardId))
                 {
-                    _pointerIdMap[tt][boardId] = new List<int>();
-                }
-
-                // Duplicates are ignored, so each pointer ID appears at most once per toolbar and
-                // board.
-                if (!_pointerIdMap[tt][boardId].Contains(pointerId))
-                {
-                    _pointerIdMap[tt][boardId].Add(pointerId);
-                }
+                    _pointerIdMap[tt][boardId] = new SortedSet<int>();
+                }
+
+                // The set ignores duplicates, so each pointer ID appears at most once per toolbar
+                // and board.
+                _pointerIdMap[tt][boardId].Add(pointerId);
             }
         }
 
@@ -84,11 +93,67 @@
                 {
                     // When several pointers map to one toolbar on a board, the smallest ID is
                     // returned, so the answer does not depend on insertion order.
-                    return _pointerIdMap[tt][boardId].OrderBy(x => x).First();
+                    return _pointerIdMap[tt][boardId].Min;
                 }
             }
             // Minus one means no pointer is mapped for this toolbar on this board.
             return -1;
+        }
+
+        /// <summary>
+        /// Forget a pointer that has left a board, so that the lookups no longer find it there
+        /// </summary>
+        /// <param name="boardId">The board ID that the pointer was seen on</param>
+        /// <param name="pointerId">The pointer ID to forget</param>
+        /// <param name="allowedTypes">The toolbar types to forget the pointer for (default all types)</param>
+        /// <returns>True if the pointer was mapped to at least one of those toolbar types</returns>
+        public bool RemovePointerIdFromBoard(int boardId, int pointerId, ToolbarType allowedTypes = ToolbarType.None)
+        {
+            bool removed = false;
+
+            lock (_pointerIdMap)
+            {
+                foreach (var entry in _pointerIdMap)
+                {
+                    SortedSet<int> pointerIds;
+                    if (!IsAllowedType(entry.Key, allowedTypes) || !entry.Value.TryGetValue(boardId, out pointerIds))
+                    {
+                        continue;
+                    }
+
+                    removed |= pointerIds.Remove(pointerId);
+
+                    // Never leave an empty set behind, its smallest ID would read as pointer zero.
+                    if (pointerIds.Count == 0)
+                    {
+                        entry.Value.Remove(boardId);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        private void ForgetPointersOnBoards(IEnumerable<int> boardIds)
+        {
+            lock (_pointerIdMap)
+            {
+                foreach (var boardId in boardIds)
+                {
+                    foreach (var boards in _pointerIdMap.Values)
+                    {
+                        boards.Remove(boardId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The allowed types are treated as flags, and None allows every type.
+        /// </summary>
+        private static bool IsAllowedType(ToolbarType type, ToolbarType allowedTypes)
+        {
+            return allowedTypes == ToolbarType.None || (allowedTypes & type) != 0;
         }
 
         /// <summary>
@@ -103,9 +168,8 @@
             {
                 foreach (var type in _pointerIdMap.Keys)
                 {
-                    // allowedTypes is treated as flags; None matches every type, and the first
-                    // matching type in dictionary order wins if a pointer is mapped to several.
-                    if ((allowedTypes == ToolbarType.None || (allowedTypes & type) != 0) && _pointerIdMap[type].ContainsKey(boardId) && _pointerIdMap[type][boardId].Contains(pointerId))
+                    // The first allowed type in dictionary order wins if a pointer is mapped to several.
+                    if (IsAllowedType(type, allowedTypes) && _pointerIdMap[type].ContainsKey(boardId) && _pointerIdMap[type][boardId].Contains(pointerId))
                     {
                         return type;
                     }
